A conflict quest decides whether the player has an unfinished run of it only at the moment it is opened. Screens that present the quest should be able to ask that beforehand, so they can offer to resume, and the answer must always agree with what opening does.

The rule for an unfinished run sits inside one long condition in OpenUI. It reads the character's activeConflict and opens ConflictCrewSelectPanel when there is no run, when the run's id differs from the quest's, or when its status is NotStarted or Completed. The answer is used for that branch and then lost. A quest list item opens the quest through this method, so a label that distinguishes starting from resuming would have to repeat all four tests.

I want the quest itself to answer, through a public boolean property named IsConflictRunning, and OpenUI to branch on that same property. Adding the property while leaving the long condition in place would be a smaller step, but the two rules could then drift apart and a button could promise a resume that leads to crew selection. A boolean is enough for a label, and it avoids handing the run object to code that only needs a yes or no. Comparing ids alone is too weak, because a completed run can still carry this quest's id.

Take a quest with id 12. With no active conflict, or one with id 40, the present condition is true and crew selection opens; the property gives false, and its negation picks the same branch. With id 12 and status Completed the result is again crew selection. With id 12 and a status that is neither NotStarted nor Completed, the present condition is false; the property gives true, so crew selection is still skipped. The null test has to come before the id and status are read, as it does now.

The property reads activeConflict afresh each time, so it follows a run as it starts and finishes. It needs a loaded character, just as OpenUI does, and a screen drawn very early would have to respect that. Tests should pin down the null run, the foreign id, both excluded statuses and one status under way, checking each time that the property and the chosen panel agree.

@@ -80,6 +80,21 @@
 		public Challenge StartingChallenge {
 			get {
 				return FindChallengeById(starting_challenge_id);
+			}
+		}
+
+		/// <summary>
+		/// True while the character's active conflict is a run of this quest that has started and
+		/// is not completed. OpenUI offers crew selection only when this is false.
+		/// </summary>
+		public bool IsConflictRunning {
+			get {
+				ConflictProgress progress = Account.Instance.character.activeConflict;
+				if (progress == null || progress.id != this.id)
+				{
+					return false;
+				}
+				return progress.status != ConflictStatus.NotStarted && progress.status != ConflictStatus.Completed;
 			}
 		}
 
@@ -185,7 +200,7 @@
 
 			ConflictProgress progress = Account.Instance.character.activeConflict;
 
-			if (progress == null || progress.id != this.id || progress.status == ConflictStatus.NotStarted || progress.status == ConflictStatus.Completed)
+			if (!IsConflictRunning)
 			{
 				ConflictCrewSelectPanel.Open(this, context, mastery);
 			}
